Ending a power-up or speed-up with PowerUpEffectOff(IcnStsType) or SpeedUpEffectOff clears only the normal effect, so callers cannot take down the super boost effect through them. Let callers optionally ask for it to be cleared too, with existing calls behaving as before.

PowerUpEffectOff(IcnStsType) clears the POWERUP status effect and one icon flag, and SpeedUpEffectOff clears SPEEDUP plus the speed icons the caller picks. Neither touches SUPERPOWERUP or SUPERSPEEDUP, and the comments in both say so. Yet super boosts are in real use: the battle sequence starts SpeedUpEffectOn with its last argument true for the phase character. Whoever ends such a boost through the matching Off method loses the icon, but the super effect is probably left on the character unless something else removes it.

I add an optional _superBoost parameter, defaulting to false, to both methods. When it is true, the super effect is cleared as well as the normal one. I considered clearing the super effect unconditionally, but that would change what today's calls do, and a caller may be relying on a super effect outliving an ordinary Off call. I also prefer clearing both over choosing one or the other: a normal boost can overlap a super one, and the normal clear already happens on every call, so keeping it unconditional leaves the Off methods simple.

For example, PowerUpEffectOff(IcnStsType.GIANT_ATK_UP), which the gigantification code calls, clears POWERUP and GIANT_ATK_UP now and does exactly the same afterwards. SpeedUpEffectOff(true, false) clears SPEEDUP and COMBO_SPD_UP both before and after, while SpeedUpEffectOff(true, false, true) becomes possible and additionally clears SUPERSPEEDUP. The extra bool on the power-up method does not clash with the overload that takes only bools, because the first argument is still an IcnStsType.

The two comments that say the super effect is left alone have to change, since that now depends on the argument. A test should pin that the default leaves a super effect in place, that passing true removes it along with the normal one, and that the icon flags cleared are the same either way. Callers that want a super boost taken down still have to pass the argument themselves; which of them should do so remains to be checked.

@@ -160,11 +160,17 @@
     /// <summary>
     /// 簡易式
     /// </summary>
-    public void PowerUpEffectOff(IcnStsType _icnStsType)
+    /// <param name="_icnStsType">消すアイコン</param>
+    /// <param name="_superBoost">SUPERPOWERUPエフェクトも消すかどうか</param>
+    public void PowerUpEffectOff(IcnStsType _icnStsType, bool _superBoost = false)
     {
-        // Clears the POWERUP effect and exactly one icon type; a SUPERPOWERUP effect is not
-        // touched here.
+        // Clears the POWERUP effect and exactly one icon type; a SUPERPOWERUP effect is cleared
+        // only when _superBoost is true.
         ClrStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.POWERUP);
+        if (_superBoost)
+        {
+            ClrStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.SUPERPOWERUP);
+        }
         ClrIcnFlag(_icnStsType);
     }
 
@@ -236,11 +242,18 @@
 	/// <summary>
 	/// SpeedUPエフェクトキャラ情報アイコン表示終了
 	/// </summary>
-	public void SpeedUpEffectOff(bool _comboFlag, bool _itemFlag)
-	{
-		// Clears SPEEDUP and only the speed icons whose flags are true; SUPERSPEEDUP is not
-		// cleared here.
+	/// <param name="_comboFlag">コンボのアイコンを消すかどうか</param>
+	/// <param name="_itemFlag">アイテムのアイコンを消すかどうか</param>
+	/// <param name="_superBoost">SUPERSPEEDUPエフェクトも消すかどうか</param>
+	public void SpeedUpEffectOff(bool _comboFlag, bool _itemFlag, bool _superBoost = false)
+	{
+		// Clears SPEEDUP and only the speed icons whose flags are true; SUPERSPEEDUP is cleared
+		// only when _superBoost is true.
 		ClrStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.SPEEDUP);
+		if (_superBoost)
+		{
+			ClrStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.SUPERSPEEDUP);
+		}
 
 		if (_comboFlag)
 		{
